The device always reads into a fixed 1024-byte buffer, so a single Read, and the read inside WriteAndRead, can never return more than 1024 bytes. This holds however long the device's reports are. Devices that send longer blocks cannot be received in one call, and there is no way for a caller to change this. Callers should be able to choose the read buffer size when they create the device or later. The current 1024 bytes should stay the default, and sizes of zero or less should be rejected.

The public Read(int readTimeOut) allocates a new Byte[1024] on every call and passes its full length to the private Read(Byte[], int, int). That method hands the count straight to ReadFile. So ReadFile is always asked for at most 1024 bytes, and the trimmed copy that comes back has at most 1024 bytes as well. WriteAndRead makes exactly one such read after a successful write, and the header comment says so with the number 1024. The size is hard-coded in one expression, and nothing outside the class can influence it.

That is a real limit for this class. The class doc already warns, in the original wording, that this simple device loses packets. A buffer smaller than the device's report length is one obvious way to get an incomplete or failed read. A device that answers a command with, say, a 2048-byte block cannot be served by one WriteAndRead today. Because ReadFile receives count 1024, at most 1024 bytes come back from that call. The opposite case is a device with small reports. It works today, and it must keep working without any change by its caller.

I want the size configurable in two ways. The first is a second constructor taking the path and a size, for callers who know the report length up front. The second is a public ReadBufferSize property for callers who learn it after opening, for example from a descriptor. I am not changing the existing one-argument constructor into one with an optional parameter. Adding an optional argument alters the constructor's signature, which can break already compiled callers. A separate overload that chains to the old constructor keeps the old one byte-for-byte the same.

The default becomes a public constant, DefaultReadBufferSize, set to 1024. Callers can then refer to the default instead of repeating the number. The backing field readBufferSize starts at that constant. This means every device built with the old constructor still reads into a 1024-byte buffer, so its behaviour is identical.

I considered adding a per-call size parameter to Read instead. Read(int readTimeOut) already has an optional parameter that callers pass positionally, and the interface probably fixes its signature. A second int next to it would be easy to confuse with the timeout. The value is also a property of the device's report format, not of an individual call. So it belongs on the object.

The setter rejects values of zero or less with ArgumentOutOfRangeException. A size of 0 would make ReadFile read nothing, and Read would then return null every time. That would silently turn ClearReadChannel into a no-op and make WriteAndRead always fail. A negative size would make the array allocation throw later inside Read's catch, which only logs the exception. Failing at the point of configuration is much clearer. The two-argument constructor goes through the property, so it gets the same check. If that constructor throws, the object never opened anything, so the finalizer running on it should probably be harmless. That still has to be checked against Close, but Close only acts when the open flag is set, and the flag starts false.

I set no upper bound. A caller asking for a large buffer pays only for one allocation per Read. Guessing a device limit here would be arbitrary.

Inside Read, the allocation changes from new Byte[1024] to new Byte[this.readBufferSize]. The length is read once when the array is created, and bufferResult.Length is what reaches ReadFile. So another thread changing ReadBufferSize during a blocking read affects only the next call, never the one in progress. The comment above the allocation names the size as ReadBufferSize and says it is taken once. The header comment of the file, which currently promises a read of up to 1024 bytes in WriteAndRead, is reworded to name ReadBufferSize with 1024 as the default. The private Read with index and count stays untouched, because its bounds reasoning (index plus count within the array) still holds: index is 0 and count is the array's own length.

Two examples compare the current and new behaviour. First, a device created with new SimpleUsbDevice(path) that answers with 64 bytes. Today ReadFile gets count 1024 and Read returns a 64-byte array. Afterwards readBufferSize is still 1024, so the result is the same 64-byte array. Second, a device created with new SimpleUsbDevice(path, 4096) that answers with a 2048-byte block. Today no such constructor exists, and the only possible read asks ReadFile for 1024 bytes. With the new lines, ReadFile is asked for 4096 bytes and can return the whole 2048-byte block in one WriteAndRead. Assigning ReadBufferSize = 0, or passing -1 to the constructor, throws ArgumentOutOfRangeException with parameter name "value".

A test should pin down that the default is 1024 and equals DefaultReadBufferSize for the old constructor. It should also check that the two-argument constructor stores the given size, that 0 and negative sizes throw from both the constructor and the setter, and that a valid size set after construction is returned by the getter. Exercising the actual ReadFile path needs a real device, so any test of that part belongs with hardware checks rather than unit tests.

@@ -2,8 +2,9 @@
  * Talks to the device with direct WriteFile and ReadFile calls on a handle opened without the
  * overlapped flag, so each call blocks its caller until the device finishes. Open runs once and
  * caches the raw handle that Write and Read use. Close releases that handle through the
- * SafeFileHandle. WriteAndRead writes and then makes one read of up to 1024 bytes, and returns
- * null if either step fails.
+ * SafeFileHandle. WriteAndRead writes and then makes one read of up to ReadBufferSize bytes
+ * (1024 unless the constructor or the property sets another size), and returns null if either
+ * step fails.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -31,6 +32,14 @@
         const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         const uint OPEN_EXISTING = 3;
         /// <summary>
+        /// Size of the buffer each Read passes to ReadFile when no other size is given.
+        /// </summary>
+        public const int DefaultReadBufferSize = 1024;
+        /// <summary>
+        /// Current buffer size for Read. Always greater than zero.
+        /// </summary>
+        private int readBufferSize = DefaultReadBufferSize;
+        /// <summary>
         /// True from the start of Open until a failure or Close. While it is set, Open returns at
         /// once.
         /// </summary>
@@ -40,7 +49,35 @@
             this.Path = path;
         }
 
+        /// <summary>
+        /// Creates the device with a read buffer of readBufferSize bytes, for devices whose
+        /// reports are longer than DefaultReadBufferSize.
+        /// </summary>
+        public SimpleUsbDevice(string path, int readBufferSize)
+            : this(path)
+        {
+            this.ReadBufferSize = readBufferSize;
+        }
+
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Largest number of bytes one Read returns. ReadFile gets a buffer of this size, so it
+        /// should hold the longest report the device sends. A new value takes effect from the
+        /// next Read; a read already in progress keeps its buffer.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return this.readBufferSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadBufferSize must be greater than zero.");
+                }
+                this.readBufferSize = value;
+            }
+        }
 
         public bool Open()
         {
@@ -101,9 +138,10 @@
                 {
                     return null;
                 }
-                // One blocking read of up to 1024 bytes. The result is trimmed to the bytes
-                // actually read, and zero bytes or a failed call give null.
-                Byte[] bufferResult = new Byte[1024];
+                // One blocking read of up to ReadBufferSize bytes. The size is taken once here, so
+                // a change during the call affects only later reads. The result is trimmed to the
+                // bytes actually read, and zero bytes or a failed call give null.
+                Byte[] bufferResult = new Byte[this.readBufferSize];
                 int realResult = this.Read(bufferResult, 0, bufferResult.Length);
                 if (realResult <= 0)
                     return null;
